The slider only snaps to ticks when there is one minor division per major. With finer scales such as the default 6 × 4, a drag or tap leaves the value anywhere between ticks. Callers should be able to opt in to landing exactly on the nearest minor tick, while the default stays unchanged.

ThumbToValue turns the thumb position into a value and hands it to CurrentValue. The only rounding it does is the major-tick snap, which applies when MinorDivisionsCount is 1. In every other setup the raw value is kept, so the ticks drawn on the scale are decoration only. A user who drops the thumb on the fifteenth tick gets something like 0.2 rather than the value that tick stands for. That matters for values that should be clean, such as the trim times and edit levels this control probably drives.

I want a bindable bool dependency property, SnapToMinorTicks, registered like the other properties and defaulting to false. Existing pages and the callers that read CurrentValue then see exactly what they see today. The property needs no change callback: it only affects the next drag or tap, not the drawing. The snap goes in as an else branch after the existing major-tick check. With one minor per major the existing loop already snaps to every tick, so that path stays as it is. I compute the snap arithmetically instead of copying the loop. The step size is (MaxValue - MinValue) / (MajorDivisionsCount * MinorDivisionsCount), the same step the step buttons use.

The value reaching this point is already clamped to MinValue..MaxValue. The rounded step count therefore lies between 0 and the tick count. I still cap the result with Math.Min(MaxValue, ...), because MinValue plus count times step can overshoot MaxValue by a rounding error. I use MidpointRounding.AwayFromZero, and since value - MinValue is never negative, a value exactly halfway between ticks goes to the upper tick. A test should pin that tie, both ends of the range, and the default-off case leaving the value raw.

With the defaults of -1..1, 6 majors and 4 minors, the step is 2/24 ≈ 0.0833. If a drag ends at 0.2, today CurrentValue stays 0.2. With snapping on, (0.2 + 1) / 0.0833 = 14.4 rounds to 14 and gives -1 + 14 × 0.0833 ≈ 0.1667. A value of 0.98 gives 23.76, which rounds to 24, and the result is capped at 1.

@@ -88,6 +88,16 @@
             set { SetValue(ValueFormatProperty, value); }
         }
 
+        /// <summary>
+        /// When true, drags and taps end on the nearest minor tick. Defaults to false.
+        /// </summary>
+        public static readonly DependencyProperty SnapToMinorTicksProperty = DependencyProperty.Register("SnapToMinorTicks", typeof(bool), typeof(DetailSlider), new PropertyMetadata(false));
+        public bool SnapToMinorTicks
+        {
+            get { return (bool)GetValue(SnapToMinorTicksProperty); }
+            set { SetValue(SnapToMinorTicksProperty, value); }
+        }
+
         public event System.EventHandler ValueChanged;
 
         protected override void OnApplyTemplate()
@@ -136,6 +146,13 @@
                         break;
                     }                    
                 }
+            }
+            else if (SnapToMinorTicks)
+            {
+                // Snaps to the nearest minor tick. A value exactly halfway goes to the upper tick.
+                double stepValueDistance = (MaxValue - MinValue) / (MajorDivisionsCount * MinorDivisionsCount);
+                double steps = Math.Round((value - MinValue) / stepValueDistance, MidpointRounding.AwayFromZero);
+                value = Math.Min(MaxValue, MinValue + steps * stepValueDistance);
             }
             CurrentValue = value;
         }
